The STM32 serial-number overlay test drains the code file into a buffer exactly as long as the input. Its final Read, the one that should report the end, asks for 1024 bytes at an offset equal to the buffer length, which a Stream-style Read may reject. The test also uses only chunk sizes that never split the SN bytes across two reads or leave a short last read. It should cover both.

The test fills a 0x3A000-byte buffer named read through bcf.Read(read, n, 1024) until Read returns 0. The input length is 237568, exactly 232 chunks of 1024. So the loop ends only after one more call, Read(read, 237568, 1024), on a buffer whose length is 237568. That call asks for 1024 bytes with no room left. If BinCodeFile.Read forwards to BinaryReader.Read or checks its arguments the way Stream.Read does, it probably throws ArgumentException before it can return 0. The test then passes only if the reader happens to check end of stream before it checks arguments. The call a test makes should be valid whichever way the reader is built.

The same layout also hides a gap in coverage. The SN block starts at 0x397F0, which is 235504. With 1024-byte chunks that lands at byte 1008 of chunk 229, so all eight SN bytes come back in one call. The last chunk is also full. An overlay that is wrong only when the SN straddles a read, or when a read is cut short at the end of the file, would pass today.

I keep the running offset n, because it checks that Read writes where it is told. A scratch buffer at offset 0 would lose that check. The fix is a target with one spare chunk past the expected length. Then the final call still fits the buffer. The spare room can also be checked afterwards: every byte past the code length must still be zero. I move this draining into a small helper beside Write. The helper takes the chunk size, checks that the total read equals the length, checks the spare room, and returns the first length bytes. The test builds a fresh BinCodeFile for each chunk size, because one instance is used up after a single pass. It compares each result against the same expected array, which is the input with sn copied at 0x397F0.

For the second size I want a read boundary inside the SN bytes. 0x397F4 is 235508, which is 647 × 364. With 364-byte chunks, read 647 ends four bytes into the SN block, and the next read must start with the overlay's second half. Under the current lines the only case is 1024, where the SN sits inside one call and the final call asks for 1024 bytes at offset 237568 with no room. Under the new lines the 1024 case makes its final call at offset 237568 into a buffer of 238592, which is valid. The 364 case makes 652 full reads ending at 237328, then a short read of 240 bytes. Its final call is at 237568 into a buffer of 237932, and it must return 0.

Nothing else in the file changes. The comparer and parameter tests keep every assertion. The STM32 test keeps its check that n equals data.Length and that the output equals expected. Those checks now sit in the helper and run for both chunk sizes.

@@ -21,6 +21,21 @@
             string path = Path.Combine(Path.GetTempPath(), name);
             File.WriteAllBytes(path, data);
             return path;
+        }
+
+        // Drains a code file through Read in chunks of the given size at the running offset n.
+        // The target has one chunk of spare room past the expected length, so the last call,
+        // which must return 0, still passes an offset and count that fit the buffer.
+        static byte[] ReadAll(BinCodeFile bcf, int length, int chunk)
+        {
+            byte[] read = new byte[length + chunk];
+            int n = 0, got;
+            while ((got = bcf.Read(read, n, chunk)) > 0)
+                n += got;
+            Assert.Equal(length, n);
+            // Nothing may land in the spare room past the end of the code.
+            Assert.All(read.Skip(length), b => Assert.Equal((byte)0, b));
+            return read.Take(length).ToArray();
         }
 
         [Fact]
@@ -52,22 +67,20 @@
             // wrong place would show.
             byte[] data = Enumerable.Range(0, 0x3A000).Select(i => (byte)(i * 7)).ToArray();
             byte[] sn = { 0x12, 0x34, 0x56, 0x78, 0x9A, 0xBC, 0xDE, 0xF0 };
-            BinCodeFile bcf = new BinCodeFile(new BinaryReader(new MemoryStream(data)), "code.bin", (int)TargetEnum.STM32);
-            bcf.SNByteTab = sn;
-
-            byte[] read = new byte[data.Length];
-            int n = 0, got;
-            // Reads in 1024-byte chunks at the running offset n until Read returns 0; the total
-            // read must equal the input length.
-            while ((got = bcf.Read(read, n, 1024)) > 0)
-                n += got;
-
             byte[] expected = (byte[])data.Clone();
             // For the STM32 target, the expected stream is the input with only the eight SN bytes
             // placed at 0x397F0.
             sn.CopyTo(expected, 0x397F0);
-            Assert.Equal(data.Length, n);
-            Assert.Equal(expected, read);
+
+            // 1024 divides the input length, so every read is full and the SN sits inside one
+            // read. 0x397F4 is 647 * 364, so with 364-byte reads one read ends in the middle of
+            // the SN bytes, and the last read before the end is short (240 bytes).
+            foreach (int chunk in new[] { 1024, 364 })
+            {
+                BinCodeFile bcf = new BinCodeFile(new BinaryReader(new MemoryStream(data)), "code.bin", (int)TargetEnum.STM32);
+                bcf.SNByteTab = sn;
+                Assert.Equal(expected, ReadAll(bcf, data.Length, chunk));
+            }
         }
 
         [Fact]
